When the background initialization of an address book tab fails, the failure is only logged. The tab keeps its one view and never initializes again, so a passing fault, such as a brief loss of connection, can leave it empty for as long as the tab object lives. Let whoever creates a tab allow a limited number of further initialization attempts, made when the tab's view is asked for again after a failure. The view instance must stay the same, attempts must not overlap, and each failure must still be logged. Tabs created without this setting must behave exactly as today.

GetView does two different jobs under one condition. When `_view` is null it builds the view, sets its `BindingContext` and, if the view model implements `IInitializeAsync`, starts `InitializeAsync(null)` without awaiting it. Every later call skips the whole block and returns the cached view. That is right for building and binding, which cannot usefully be repeated, but it also ties the only start of the initialization to the moment the view is created.

The outcome of that start is lost to the tab. The handler passed to `OnException` writes a log entry and nothing else, so after a failure the object looks exactly as it does after a success. A later GetView has no means of telling that the view model never got its data, and could not act on it anyway, because `_view` is already set.

I want the further attempts to be something the creator of the tab asks for, so the constructor gets an optional last parameter, `initializationRetries`, with a default of 0. I know that the address book tabs are created with four positional arguments, and those calls keep compiling and get no retries. Making retries the rule for every tab would be simpler, but whether a view model tolerates a second `InitializeAsync` after a half-finished first one depends on that view model, and this still has to be checked for each one before the number is raised.

A number suits this better than a yes or no. A view model that fails every time would otherwise be started again on each request for the view, for as long as the page is used. With a count, the creator sets the ceiling and the tab falls back to today's behaviour once it is used up. A negative value needs no special treatment, since the check is for more than zero and so it simply means no retries.

Clearing the cached view after a failure would also cause a new start, with even less code, but it would build a second view and hand out a different instance, while whoever displays the tab probably still holds the first. Retrying inside the exception handler is the other obvious route, yet it would spend all attempts at once, most likely against the same fault. Waiting for the next GetView spreads them out and ties them to someone actually wanting the tab. The price is that nothing happens if the view is never requested again, which I accept.

The state I need is small: a flag that the last run failed and the number of retries left. The flag is cleared before `InitializeAsync` is called and set only in the exception handler. That order matters twice. While a run is in progress the flag is false, so a GetView in the meantime does not start a second one beside it. And if the task comes back already faulted and the handler runs at once, its mark is not wiped afterwards. The handler may run on another thread than the one asking for the view, so the flag is volatile; the counter, once set in the constructor, is only touched in GetView, which is probably called from the UI thread.

Take a tab created with four arguments whose first initialization fails. Under the present lines the second GetView returns the same view and starts nothing, and with a count of 0 the new lines do the same. Now take a count of 2 and a view model that fails once and then succeeds. The first GetView starts a run, which fails and is logged. The second finds the flag set, lowers the count to 1 and starts another run, which succeeds. The third finds the flag clear and only returns the view. If every run fails, there are three starts and three log entries in all, and the fourth GetView starts none.

Some cases stay outside the feature. A view model that does not implement `IInitializeAsync`, or a null one as the insufficient-privilege tab has, never starts a run, so the flag never gets set and no retry is spent. If `InitializeAsync` throws directly instead of returning a faulted task, the exception leaves GetView as it does now and does not count as a failure to retry.

A test should pin down that all calls return the same view and that the factory runs once, that a count of 0 gives a single start after a failure, and that a count of 2 with constant failure gives exactly three. It should also hold a run open on an unfinished task and check that another GetView starts nothing. The comments that promise a single initialization per tab have to be corrected along with the code.

@@ -1,8 +1,10 @@
 /*
  * One tab of the address book page, holding its title, icon and view model and building its view
  * from a factory on first request. GetView binds that view to the view model and starts any async
- * initialization without awaiting it, logging any failure. Contact-selection calls are forwarded
- * to the view model only when it supports them; otherwise they do nothing.
+ * initialization without awaiting it, logging any failure. A tab created with initialization
+ * retries starts a failed initialization again on a later GetView, until the retries are used up.
+ * Contact-selection calls are forwarded to the view model only when it supports them; otherwise
+ * they do nothing.
  */
 using Lantedor.Mobile.Sipelia.Data.Models.Interfaces;
 using Lantedor.Client.Enums;
@@ -23,11 +25,20 @@
     private Func<View> _createViewFunc;
     private View _view;
 
+    // Set by the exception handler of the initialization, which may run on another thread than
+    // the one calling GetView.
+    private volatile bool _initializationFailed;
+    private int _remainingInitializationRetries;
+
     public string Title { get; }
     public string IconXamlUnicode { get; }
     public IViewModel ViewModel { get; }
 
-    public AddressBookPageTabbedItemModel(string title, Icons icon, IViewModel viewModel, Func<View> createControlFunc)
+    // initializationRetries is the number of times a failed initialization may be started again.
+    // With the default of 0 the view model is initialized once, whatever the outcome. Only use a
+    // higher value for view models that can be initialized again after a failure.
+    public AddressBookPageTabbedItemModel(string title, Icons icon, IViewModel viewModel, Func<View> createControlFunc,
+        int initializationRetries = 0)
     {
         Title = title;
 
@@ -35,6 +46,7 @@
         
         ViewModel = viewModel;
         _createViewFunc = createControlFunc;
+        _remainingInitializationRetries = initializationRetries;
 
         // The logger is resolved from the container during construction, so it must already be
         // registered when a tab is created.
@@ -44,21 +56,39 @@
     public IView GetView()
     {
         // The first call builds and caches the view, and later calls return the same instance, so
-        // binding and initialization happen once per tab.
+        // binding happens once per tab. Initialization starts with the first call, and again only
+        // when the last run failed and the tab has retries left.
         if (_view is null)
         {
             _view = _createViewFunc();
             _view.BindingContext = ViewModel;
 
-            // InitializeAsync receives null and is not awaited, so GetView returns before it
-            // completes and any exception it throws is only logged.
-            if (ViewModel is IInitializeAsync initializableViewModel)
-                initializableViewModel.InitializeAsync(null).OnException(exception => 
-                    _logger.LogError(exception, "Couldn't initialize {ViewModel} for {View}", ViewModel.GetType(), _view.GetType()))
-                    .FireAndForget();
+            StartInitialization();
+        }
+        else if (_initializationFailed && _remainingInitializationRetries > 0)
+        {
+            _remainingInitializationRetries--;
+            StartInitialization();
         }
 
         return _view;
+    }
+
+    private void StartInitialization()
+    {
+        // Cleared before the start, so that GetView starts no second run while this one is still
+        // in progress and a failure reported at once is not overwritten.
+        _initializationFailed = false;
+
+        // InitializeAsync receives null and is not awaited, so GetView returns before it
+        // completes. A failure is logged and remembered for a possible retry.
+        if (ViewModel is IInitializeAsync initializableViewModel)
+            initializableViewModel.InitializeAsync(null).OnException(exception =>
+                {
+                    _logger.LogError(exception, "Couldn't initialize {ViewModel} for {View}", ViewModel.GetType(), _view.GetType());
+                    _initializationFailed = true;
+                })
+                .FireAndForget();
     }
 
     public void SetContactSelectionAction(Action<ContactModel> onContactSelectedDelegate)
